ShootController has two sets of arrow models and launch points, arrowsT with arrowPointT and arrowsF with arrowPointF, but shooting only ever uses the T set, so filling in the F set has no effect. Let the set be chosen in the inspector and from code, with T as the default. Switching while a shot is prepared should move the visible arrow to the other set, and firing must hide whichever arrow was shown, even if the quiver changed meanwhile. A set without models shows no arrow; if arrowPointF is missing, launch from arrowPointT.

The component exposes four public fields in two pairs: arrowPointF and arrowPointT, arrowsF and arrowsT. The arrowPlayer getter walks arrowsT only, and the arrowPoint getter returns arrowPointT unconditionally. Someone can fill in the F fields in the inspector and nothing about the shot changes. What is missing is a way to say which pair is in use, so that is the feature I want to add.

I take the names T and F as they stand and do not build any meaning into the choice. A single boolean is enough, because there are exactly two sets and the fields already carry the letters. I call it useArrowsF, with false meaning T. False is also what a serialized boolean gets when a scene has no value saved for it, so existing scenes and components added from code keep shooting from the T set without touching anything.

A plain public field would match the neighbouring fields, but it is not enough here. The draw spans two calls: the example controller scene calls ShootStart on pointer down and ShootEvent on pointer up, so a player can hold the arrow for any length of time. If the set changes in that window, something has to react by hiding one model and showing the other. I therefore want a property with a setter, backed by a serialized private field so the inspector still offers the option.

The present way of finding the model makes a naive switch go wrong. ShootStart activates whatever arrowPlayer returns at that moment, and ShootEvent deactivates whatever arrowPlayer returns later. The getter computes its answer afresh every time, from the current quiver and the array. If I only made the array selectable, a switch between the two calls would make ShootEvent hide a model in the F set while the T model stayed lit in the hand.

The same weakness is already there today without any switch. Suppose the quiver holds "arrow_wood" at ShootStart and the player equips "arrow_iron" before releasing. The getter matches "arrow_wood" first and that model is activated; at ShootEvent it matches "arrow_iron" and deactivates that one, leaving the wooden model visible. Remembering the model that was actually shown solves both cases with one mechanism, so I keep a reference called shownArrow and hide exactly that.

For the switch itself I also need to know which item the prepared shot is for. Reading the quiver again inside the setter would be wrong for the same reason: it may hold another item by then, or perhaps nothing, and the getter dereferences quiver.itemInfo without a check. The bullet was taken for a particular item name, so I store that name at ShootStart as drawnItemName and look up the model by it. The visible arrow then stays consistent with the prepared bullet.

This turns the arrowPlayer property into a small lookup, FindArrow, that takes an item name and searches the chosen set. The comparison stays the same CompareTo against zero, and the first match still wins. The property is private, so replacing it affects no other class. Showing and hiding go into two helpers, ShowArrow and HideArrow, since the setter and ShootStart both need to show and ShootEvent needs to hide. ShowArrow hides first, which makes it safe for the setter to call it while a model from the other set is still lit.

The sets may be filled unevenly. The island example scene adds the component from code and sets arrowsT alone, so there the F array is probably null or empty. Today a null array would make the foreach throw; with a selectable set that becomes an easy state to reach, so FindArrow returns null for an unset array and the shot goes ahead without a model. That agrees with the rule already stated beside isShoot, where a missing model means none shows in the hand. The rule then also covers an unset arrowsT.

The launch point deserves a different answer. A missing model is cosmetic, but arrowPoint is handed to StartMove, which probably reads the transform's position and direction. Passing it null because someone filled in arrowsF and forgot arrowPointF would likely break the shot. So when F is chosen and arrowPointF is unset, I return arrowPointT. I do not fall back for models, because showing an arrow from the set that was not chosen would contradict the choice.

The point is read at launch, in the StartMove call, not at ShootStart. I want to keep that: if the set is switched during the draw, the bullet should leave from the set that is current on release, which is where the visible arrow now is. No extra state is needed for it, since the getter consults the option each time it is asked.

Take a concrete run. The quiver holds "arrow_wood", and both arrays contain a transform of that name. Under the present lines, ShootStart activates the one in arrowsT, ShootEvent deactivates it, and the bullet starts at arrowPointT, whatever the F fields contain. With useArrowsF true, ShootStart activates the one in arrowsF, and the bullet starts at arrowPointF. With it left false, the sequence is the same as now: the T model on, then off, and arrowPointT passed on.

Now the switch in mid-draw. ShootStart with the option false stores "arrow_wood" and lights the T model. Setting useArrowsF to true finds isShoot set, so ShowArrow turns the T model off, looks up "arrow_wood" in arrowsF and lights that one. ShootEvent then hides the F model and launches from arrowPointF. If arrowsF has no such model, the T model still goes off and nothing replaces it. Setting the property to the value it already has returns early and touches no model.

One limit remains: ticking the box in the inspector during play writes the backing field directly and skips the setter, so a model already in the hand stays until release. It is still hidden correctly, because HideArrow works from the remembered reference rather than a new lookup. The next draw uses the new set. I find that acceptable for an editor tweak and do not want an editor callback toggling objects for it.

A test should pin down that the default draws and hides the T model and passes arrowPointT, that choosing F does the same with the F pair, and that switching in both directions during a draw leaves exactly one model active before release and none after. It should also cover changing the quiver item between the two calls, an unset arrowsF, and an unset arrowPointF falling back to arrowPointT. The class comment should mention the two sets as well, since the choice affects both steps it describes.

@@ -3,6 +3,8 @@
  * pooled bullet named after the quivered item, caches it and sets isShoot. ShootEvent then
  * launches that cached bullet, uses up one item and may equip another stack of the same name.
  * Because isShoot links the two calls, ShootEvent does nothing unless ShootStart succeeded first.
+ * Hand models and launch points come in two sets, T and F; useArrowsF picks the one in use and may
+ * be switched at any time, also between the two calls.
  */
 using UnityEngine;
 using Survival.Items;
@@ -27,24 +29,25 @@
     /// <summary>
     /// Стрела игрока
     /// </summary>
-    Transform arrowPlayer
-    {
-        get
-        {
-            // Picks the hand model by matching a child name in arrowsT to the quivered item's
-            // name, and returns null when none matches.
-            var quiver = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
-
-            foreach (var item in arrowsT)
+    Transform FindArrow(string itemName)
+    {
+        // Picks the hand model by matching a child name in the chosen set to the item's name, and
+        // returns null when none matches or the set was never filled in.
+        var arrows = _useArrowsF ? arrowsF : arrowsT;
+        if (arrows == null)
+        {
+            return null;
+        }
+
+        foreach (var item in arrows)
+        {
+            if (item.name.CompareTo(itemName) == 0)
             {
-                if (item.name.CompareTo(quiver.itemInfo.itemName) == 0)
-                {
-                    return item;
-                }
+                return item;
             }
-
-            return null;
-        }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -55,7 +58,11 @@
     {
         get
         {
-                return arrowPointT;
+            // The F set may lack a point of its own; the shot then starts from arrowPointT.
+            if (_useArrowsF && arrowPointF != null)
+                return arrowPointF;
+
+            return arrowPointT;
         }
     }
 
@@ -65,8 +72,38 @@
     public Transform[] arrowsF;
     public Transform[] arrowsT;
 
+    [SerializeField]
+    bool _useArrowsF;
+
+    /// <summary>
+    /// Какой набор стрел использовать: F (true) или T (false, по умолчанию)
+    /// </summary>
+    public bool useArrowsF
+    {
+        get
+        {
+            return _useArrowsF;
+        }
+        set
+        {
+            if (_useArrowsF == value)
+                return;
+
+            _useArrowsF = value;
+
+            // While a shot is prepared, the visible arrow has to move over to the new set.
+            if (isShoot)
+                ShowArrow();
+        }
+    }
+
     GameObject bulletObj;
     Bullet bulletCmp;
+
+    // The item name the prepared bullet was taken for and the hand model shown for it. They are
+    // remembered because the quiver and the chosen set can both change before ShootEvent.
+    string drawnItemName;
+    Transform shownArrow;
 
     public bool isShoot;
         
@@ -94,6 +131,30 @@
         return count > 0;
     }
 
+    /// <summary>
+    /// Показывает в руке стрелу из выбранного набора
+    /// </summary>
+    void ShowArrow()
+    {
+        // The previous model may belong to the other set, so it is hidden first.
+        HideArrow();
+
+        shownArrow = FindArrow(drawnItemName);
+        if (shownArrow != null)
+            shownArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Прячет ту стрелу, которая была показана
+    /// </summary>
+    void HideArrow()
+    {
+        if (shownArrow != null)
+            shownArrow.gameObject.SetActive(false);
+
+        shownArrow = null;
+    }
+
     public void ShootStart()
     {
         // A second call before ShootEvent is ignored, so the cached bullet is not replaced
@@ -128,11 +189,11 @@
             return;
         }
 
-        // Armed only with a bullet to fire; without an arrow model named after the quivered item
-        // none shows in the hand.
+        // Armed only with a bullet to fire; if the chosen set has no arrow model named after the
+        // quivered item, none shows in the hand.
         isShoot = true;
-        if (arrowPlayer != null)
-            arrowPlayer.gameObject.SetActive(true);
+        drawnItemName = quiver.itemInfo.itemName;
+        ShowArrow();
     }
 
     public void ShootEvent()
@@ -151,8 +212,7 @@
         // isShoot is cleared and the hand model hidden before launch, so the next ShootStart can
         // prepare a new bullet.
         isShoot = false;
-        if (arrowPlayer != null)
-            arrowPlayer.gameObject.SetActive(false);
+        HideArrow();
 
         bulletCmp.StartMove(arrowPoint, item_id);
         MyPlayer.instance.UpdateDurabilityShoot();
